After V2 is beaten in 4-4, the mod watches for V2's fall and plays a splatter scream when it sees it. That watch can go wrong in three ways.

First, it is never cancelled. If V2 is beaten again, for example after a checkpoint restart, a second watch starts next to the first, and both can scream. Second, leaving or reloading the scene does not end it. Third, a brief loss of player movement is enough to count as the fall, even if movement comes straight back.

Each 4-4 win should have exactly one fall watch, tied to its scene and its fight, and the movement fallback should fire only when movement stays off.

Today `KnockedOut` starts `Splatter` on `Plugin.Instance` every time a second-encounter V2 is knocked out while `dead` is true. Nothing keeps a handle to that coroutine. `Splatter` polls every frame for up to `SplatterWatch` (20 s) and then plays a "Death" line from a stand-in object. It stops that line after `ScreamLength` and destroys the object. The coroutine lives on the plugin, so it is independent of V2's object, of the fight and of the scene.

The first weakness is that two watches can overlap. If V2 in 4-4 is beaten, the player goes back to a checkpoint and beats it again, the second `KnockedOut` starts a second `Splatter` while the first may still be polling. The second one resets `FallStarted` at its start. After that, both loops read the same signals: `FallStarted`, the activator switching on, and movement off. A single fall then produces two screams, each on its own stand-in object.

An older watch can also outlive the fight it belongs to. When V2 appears again in 4-4 after a win, the previous fall will never happen. The old watch still keeps looking and can fire on whatever disables movement next.

The second weakness is scene changes. The loop does not look at the scene at all. After a reload or a move to another scene, the captured `player` and `fallActivator` are probably destroyed and so compare as null. `FallStarted` is only raised in 4-4. In other scenes the watch most likely just runs out. In a reload of 4-4 itself, though, a fresh activation of the fall activator inside the 20 s window would trigger a scream for a fight that no longer exists. Nothing about a watch from a previous scene is meaningful, so it should end as soon as the active scene is not the one it started in.

The third weakness is the movement fallback. Under the present lines, `movementOffAt` is set once, on the first frame `player.activated` is false. After that the fourth branch fires `SplatterDelay` seconds later, whether or not movement is still off. Take movement going off at t=10 and back on at t=11, for example for a short sequence or a death and respawn, and off again at t=15. Today the fall is taken at t=13, while the player is moving freely. I want the delay to measure how long movement has stayed off. Under the new lines the timer resets at t=11 and starts again at t=15, so the fall is taken at t=18. If movement simply goes off at t=10 and stays off, both versions take the fall at t=13.

For the overlap, I keep the running coroutine in a static `Coroutine` field and stop it before starting a new one. An alternative the code half-suggests is a generation counter that each loop compares against. That still leaves a stopped-in-spirit coroutine polling until it notices. `Plugin.Instance.StopCoroutine` ends it right away, and the file already starts coroutines on that same object.

There is a catch. A coroutine stopped during `WaitForSeconds(ScreamLength)` never reaches its cleanup, so the stand-in scream would keep playing and its object would never be destroyed. I therefore also keep the current scream in a static field. The stop helper silences it with `StopTalking` and destroys its object, the same way the coroutine's own ending does.

The stop helper is called from two places. `KnockedOut` calls it just before starting a new watch, giving "V2 beaten again" as the reason. `Start` calls it when a second-encounter V2 appears, because a V2 appearing in 4-4 means any earlier win's fall is no longer coming. On the first appearance in a scene nothing is running, so the call does nothing. When it does stop a running watch, it reports a "Clue" through the current V2's voice, so the log shows why the earlier watch ended.

The coroutine has to clear the stored handle whenever it ends by itself: on scene change, on timeout, when the guarded scream block fails, and after the scream finishes. Otherwise a later stop would report stopping a watch that had already finished. I set the field to null at each of those exits instead of wrapping the body in try/finally. Unity's handling of a stopped iterator's finally block is not something I want the logic to depend on, and a stopped coroutine never reaches those exits anyway.

One ordering detail matters. `StartCoroutine` runs `Splatter` synchronously up to its first yield, and only then is the handle assigned. If the coroutine could finish inside that first step, it would clear the field before the assignment and leave a finished handle behind. It cannot finish there, though. `FallStarted` has just been reset. The activator branch needs `!fallWasOn`, and `fallWasOn` was read in that same frame. The movement branch only records the time on its first pass. So the first pass always yields.

For the scene, I capture `SceneManager.GetActiveScene().handle` when the watch starts and compare it at the top of every loop pass, before any signal is read. This needs `using UnityEngine.SceneManagement;`. On a mismatch, the watch reports a skipped "Death" through `Note` and ends. `Note` already tolerates a destroyed voice. I use the handle rather than the name, because a reload of 4-4 keeps the name but gets a new handle, and a reload is exactly the case that must end the watch. During the scream wait I add no scene check. The stand-in object is created in the active scene, so a scene change destroys it, and the existing `scream != null` check already covers that.

The movement branches become one branch for movement being off and one for movement having come back. While `player.activated` is false, the first frame records the time and later frames check the delay. When movement is on again and a time was recorded, the time goes back to -1 and a "player movement back on" clue is reported. A side effect is that `player` turning null after movement went off now also resets the timer, where before the fallback would still have fired. Outside a scene change, which now ends the watch anyway, that is unlikely. I would rather not treat a vanished player as the fall.

Some comments become false and need mending: the one on `SplatterWatch` and `SplatterDelay`, the `Splatter` summary, the `-1` example on `movementOffAt`, and the note beside the `StartCoroutine` call. Nothing outside the class changes. `FallActivator`, `FallStarted` and `V2FallStarts` keep their names and behaviour. The texts of the existing reports stay as they are; only new reports are added.

A test should pin down several cases. Two 4-4 knockouts in a row produce one scream, and a "Clue" says the earlier watch was stopped. A V2 appearing in 4-4 while a watch runs ends it without a scream. Stopping during the scream destroys the stand-in object. A scene change ends the watch with the skipped note. The movement timeline off at 10, on at 11, off at 15 gives the fall at 18, while movement off at 10 and staying off gives 13.

@@ -3,6 +3,7 @@
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace UltraVox
 {
@@ -35,8 +36,8 @@
         private const float SpeedrunTime     = 20f;
         private const float SplatterDelay    = 3f;
         /// <summary>
-        /// Splatter gives up this many seconds after it starts. SplatterDelay is the wait after
-        /// player movement turns off.
+        /// Splatter gives up this many seconds after it starts. SplatterDelay is how long player
+        /// movement has to stay off before it is taken as the fall.
         /// </summary>
         private const float SplatterWatch    = 20f;
         /// <summary>
@@ -53,6 +54,16 @@
         /// Set by V2FallStarts when the fall activator fires, and reset at the start of Splatter.
         /// </summary>
         public static bool FallStarted;
+        /// <summary>
+        /// The Splatter watch started by the latest 4-4 win, or null when none is running. A new
+        /// win, or V2 appearing again, stops it first, so only one fall is ever waited for.
+        /// </summary>
+        private static Coroutine splatterWatch;
+        /// <summary>
+        /// The scream Splatter is playing, kept so that stopping the watch mid-scream still
+        /// silences and destroys it.
+        /// </summary>
+        private static EnemyVoice splatterScream;
 
         [HarmonyPostfix]
         [HarmonyPatch("Start")]
@@ -65,6 +76,12 @@
                     return;
 
                 appearedAt[__instance] = Time.time;
+
+                // A V2 appearing in 4-4 means any fight it was beaten in is over (for example
+                // after a checkpoint restart), so a fall still being watched for belongs to that
+                // old fight and must not scream later.
+                if (__instance.secondEncounter)
+                    StopSplatter(voice, "V2 appears again");
 
                 // The moment name keys the SpecialMoments flags, which OnSceneLoaded clears.
                 var moment = __instance.secondEncounter ? "V2 4-4" : "V2 1-4";
@@ -120,8 +137,11 @@
                     // activations afterwards.
                     SpecialMoments.FirstTime("V2 4-4 beaten");
                     voice.Say("Defeated");
-                    // The coroutine runs on Plugin.Instance rather than on V2's own object.
-                    Plugin.Instance.StartCoroutine(Splatter(voice, __instance.transform.position));
+                    // The coroutine runs on Plugin.Instance rather than on V2's own object. Any
+                    // watch left from an earlier win is stopped first, so the fall is only
+                    // screamed about once.
+                    StopSplatter(voice, "V2 beaten again");
+                    splatterWatch = Plugin.Instance.StartCoroutine(Splatter(voice, __instance.transform.position));
                 }
                 else
                 {
@@ -134,11 +154,15 @@
         /// <summary>
         /// Polls once per frame for at most SplatterWatch seconds. The first of three signals ends
         /// the wait: FallStarted, the activator turning on when it was off at the start, or
-        /// SplatterDelay seconds after player movement turned off.
+        /// player movement staying off for SplatterDelay seconds. The watch ends quietly if the
+        /// scene it started in is left, and StopSplatter ends it early when the fight is over.
         /// </summary>
         private static IEnumerator Splatter(EnemyVoice voice, Vector3 at)
         {
             var player = NewMovement.Instance;
+            // The watch belongs to the scene it started in; a reload or a move to another scene
+            // ends it rather than letting it scream somewhere else.
+            int scene = SceneManager.GetActiveScene().handle;
 
             // Passing true includes inactive objects, since the activator may stay off until the
             // fall.
@@ -151,23 +175,42 @@
             FallStarted = false;
 
             float giveUp = Time.time + SplatterWatch;
-            // -1 means movement has not been seen off yet. Example: movement goes off at t=10, so
-            // with no other signal the fall is taken at t=13.
+            // -1 means movement is not currently seen off. Example: movement goes off at t=10, so
+            // with no other signal the fall is taken at t=13; if it comes back on at t=11 and goes
+            // off again at t=15, the fall is taken at t=18 instead.
             float movementOffAt = -1f;
             string why = null;
             while (why == null && Time.time < giveUp)
             {
+                if (SceneManager.GetActiveScene().handle != scene)
+                {
+                    Note(voice, "Death", "skipped: the scene changed before V2's fall was seen");
+                    splatterWatch = null;
+                    yield break;
+                }
+
                 if (FallStarted)
                     why = $"'{FallActivator}' activates";
                 else if (fallActivator != null && fallActivator.activeInHierarchy && !fallWasOn)
                     why = $"'{FallActivator}' switches on";
-                else if (movementOffAt < 0f && player != null && !player.activated)
-                {
-                    movementOffAt = Time.time;
-                    Note(voice, "Clue", "player movement off");
-                }
-                else if (movementOffAt >= 0f && Time.time - movementOffAt >= SplatterDelay)
-                    why = $"{SplatterDelay} s after player movement off ('{FallActivator}' not seen)";
+                else if (player != null && !player.activated)
+                {
+                    if (movementOffAt < 0f)
+                    {
+                        movementOffAt = Time.time;
+                        Note(voice, "Clue", "player movement off");
+                    }
+                    else if (Time.time - movementOffAt >= SplatterDelay)
+                        why = $"{SplatterDelay} s after player movement off ('{FallActivator}' not seen)";
+                }
+                else if (movementOffAt >= 0f)
+                {
+                    // Movement came back before the delay ran out, so that was not the fall
+                    // taking control (for example a death and respawn, or a short sequence). The
+                    // delay starts over the next time movement goes off.
+                    movementOffAt = -1f;
+                    Note(voice, "Clue", "player movement back on");
+                }
 
                 // Yields only while still waiting, so the loop ends in the same frame a reason is
                 // found.
@@ -177,6 +220,7 @@
             if (why == null)
             {
                 Note(voice, "Death", $"skipped: V2's fall wasn't seen within {SplatterWatch} s of it being beaten");
+                splatterWatch = null;
                 yield break;
             }
 
@@ -191,12 +235,17 @@
                 body.transform.position = player != null ? player.transform.position : at;
 
                 scream = EnemyVoice.ForStandIn(body, "V2Second");
+                // Kept so StopSplatter can still silence it if the watch is stopped mid-scream.
+                splatterScream = scream;
                 scream.Say("Death", true, false, true);
             });
             // scream stays null if the guarded block failed, so there is nothing to wait for or
             // destroy.
             if (scream == null)
+            {
+                splatterWatch = null;
                 yield break;
+            }
 
             yield return new WaitForSeconds(ScreamLength);
 
@@ -206,6 +255,28 @@
                 scream.StopTalking("V2 hits the ground");
                 UnityEngine.Object.Destroy(scream.gameObject);
             }
+            splatterScream = null;
+            splatterWatch = null;
+        }
+
+        /// <summary>
+        /// Stops a running Splatter watch and silences its scream, if either is still around, so
+        /// a fall from an earlier fight is never screamed about.
+        /// </summary>
+        private static void StopSplatter(EnemyVoice voice, string why)
+        {
+            if (splatterWatch != null)
+            {
+                Plugin.Instance.StopCoroutine(splatterWatch);
+                splatterWatch = null;
+                Note(voice, "Clue", $"earlier fall watch stopped: {why}");
+            }
+            if (splatterScream != null)
+            {
+                splatterScream.StopTalking(why);
+                UnityEngine.Object.Destroy(splatterScream.gameObject);
+            }
+            splatterScream = null;
         }
 
         [HarmonyPostfix]
